Asking the resource manager for a level it has already loaded should hand back the cached level without side effects. Today every `GetLevel` call, cache hits included, registers all of the level's entities with the executor again. After a second call each entity is in the game twice.

`LoadUICollection` has the same flaw. Calling it again on a collection it has already built creates a second copy of every element, registers that copy with the UI manager and renderer, and hides the sets again.

Both should register their objects only once per loaded level or collection. Registration should happen when the object is first read.

`GetLevel(Handle)` has two stages. Inside the catch for `KeyNotFoundException` it reads the level file, loads terrain, tiles, the level model and the level's UI collection, then caches the result. After the try/catch, outside the miss path, it walks `result.LevelEntities` and calls `Root.Instance.Executor.AddLevelEntity` for each entry. The comment above that loop admits it: "This runs on cache hits too, so every call adds the level's entities to the executor again."

Everything else a level owns is built once. The level's UI collection is loaded only on a miss, and so is its terrain. Entities are the exception, and they are the part that most clearly should not be duplicated. A second `AddLevelEntity` for the same entity probably means it gets updated or spawned twice.

Take a level whose file lists two entities, and call `GetLevel` on it twice with no `FreeResources` in between. Today the first call is a miss and makes two `AddLevelEntity` calls. The second is a hit and makes two more, so the executor receives four registrations for two entities. After the change the first call makes the same two calls and the second call makes none.

The fix I want is to register entities on the miss path only, next to the other parts that are built once. I'll pull the loop into a small protected helper, `RegisterLevelEntities`, beside `LoadTerrain` and `LoadLevelModel`. It keeps the existing null check on `LevelEntities`, and it runs after the UI collection loads, just before the level goes into `m_levels`. That placement keeps the rule stated in the existing comment: if anything throws while the level is being assembled, nothing is cached and the next call reads the file again.

The other placement the code suggests is after the cache write. I prefer before. A failure inside the executor then behaves like any other part failing, rather than leaving a cached level that is only half registered.

One alternative would be to keep the loop where it is and ask the executor whether it already knows an entity. That would push the problem into a class this one does not own. It would also still do work on every cache hit, which is the wrong model for a cache.

I also considered whether some caller relies on the repeat registration, for example to restart a level by calling `GetLevel` again. The application's known pattern is to call `GetLevel(levelFile)` and to use `FreeResources` around level changes. `FreeResources` clears `m_levels`, so the next request is a miss, the file is read into a fresh `LevelDesc`, and its entities are registered again. That path is unchanged. Only a hit on a still-cached level stops touching the executor.

That difference is worth saying where `FreeResources` is described. Its comment already notes that level entities registered earlier stay registered. I'll add that a level requested after a free is read afresh and registers its entities a second time, because that is now the one way a level's entities get added twice.

`LoadUICollection` is public and has the same shape of problem. Its own comment says that loading the same collection twice duplicates its elements. Each call runs `LoadUIElement` over every `UIElementDesc` of every set. `LoadUIElement` registers each built element, children first, with `UIManager.AddUIElement` and `Renderer.AddRenderable`, and the element is then appended to `set.UIElements`. Each call also forces `set.Visible = false`. Within this class it only runs on cache misses, from `GetUICollection` and from `GetLevel`, so the class itself never triggers the duplication. Anyone calling it directly on an already built collection does, though.

Take a set of three top-level elements with no children. Today a second call leaves six elements in `set.UIElements`, six registrations with the UI manager and six with the renderer. It also hides the set even if the game had just shown it. After the change the second call leaves three elements and no new registrations, and the set keeps its visibility.

To detect an already built set I'll check whether `set.UIElements` is empty. That collection is probably a list, since the code calls `Add` on it without creating it, and this class is what fills it. I'd rather not keep a separate record of which sets were built. Such a record would be one more thing for `FreeResources` to clear, and clearing it would bring the duplication back for collections that outlive the free.

The emptiness check is also exact about what was registered. `LoadUIElement` returns null for a null description or an unknown type before it registers anything, and it never loads the children of an unknown type. So a set whose descriptions all fail stays empty, and walking it again on a later call registers nothing. In that corner the set is set to hidden again, which matches today's behaviour. For sets that are skipped, the name map entry in `UISetMap` is still written, so the map stays complete and a repeat call is harmless. The "every set starts hidden" comment has to change to say this holds for newly built sets only.

`GetUICollection` and the level path only ever pass freshly deserialized collections. Their sets start empty, so for them nothing changes.

Tests should pin down three things. Two `GetLevel` calls on the same handle produce exactly one `AddLevelEntity` per entity. A `GetLevel` after `FreeResources` registers the freshly read entities again. A second `LoadUICollection` on the same collection leaves the element count, the UI manager and renderer registrations, and the set's `Visible` flag as the first call left them.

@@ -213,17 +213,10 @@
                 {
                     LoadUICollection(result.UICollection);
                 }
+                // Entities are registered once, when the level is first read, like its UI. A
+                // cache hit returns the level without touching the executor.
+                RegisterLevelEntities(result);
                 m_levels[handle] = result;
-            }
-
-            // This runs on cache hits too, so every call adds the level's entities to the executor
-            // again.
-            if (result.LevelEntities != null)
-            {
-                foreach (LevelEntity entity in result.LevelEntities)
-                {
-                    Root.Instance.Executor.AddLevelEntity(entity);
-                }
             }
 
             return result;
@@ -267,6 +260,19 @@
                 level.Level = new Level(levelModel);
         }
 
+        protected void RegisterLevelEntities(LevelDesc level)
+        {
+            if (level.LevelEntities == null)
+            {
+                return;
+            }
+
+            foreach (LevelEntity entity in level.LevelEntities)
+            {
+                Root.Instance.Executor.AddLevelEntity(entity);
+            }
+        }
+
         public UICollection GetUICollection(string uiName)
         {
             if (uiName == null || !File.Exists(uiName))
@@ -304,20 +310,25 @@
 
         public void LoadUICollection(UICollection uiCollection)
         {
-            // Each call adds new elements to the sets and registers them with the UI manager and
-            // renderer, so loading the same collection twice duplicates them.
+            // A set that already holds elements was built by an earlier call, so its elements are
+            // not built and registered with the UI manager and renderer a second time. Calling
+            // this again on the same collection only refreshes the name map.
             foreach (UISet set in uiCollection.UISets)
             {
-                foreach (UIElementDesc element in set.UIElementDescs)
-                {
-                    UIElement uiElement = LoadUIElement(element);
-                    if (uiElement != null)
+                if (set.UIElements.Count == 0)
+                {
+                    foreach (UIElementDesc element in set.UIElementDescs)
                     {
-                        set.UIElements.Add(uiElement);
+                        UIElement uiElement = LoadUIElement(element);
+                        if (uiElement != null)
+                        {
+                            set.UIElements.Add(uiElement);
+                        }
                     }
-                }
-                // Every set starts hidden; something outside this class has to show it.
-                set.Visible = false;
+                    // A newly built set starts hidden; something outside this class has to show
+                    // it. A set built earlier keeps whatever visibility it has now.
+                    set.Visible = false;
+                }
                 Handle handle = Handle.GetHandle(set.Name);
                 uiCollection.UISetMap[handle] = set;
             }
@@ -471,7 +482,8 @@
         {
             // Clearing the caches does not call Unload on the ContentManager, which keeps its own
             // loaded objects, so later requests for the same names return those. UI elements and
-            // level entities registered earlier stay registered.
+            // level entities registered earlier stay registered. A level requested again after
+            // this is read from its file afresh, so its entities are registered a second time.
             m_textures.Clear();
             m_models.Clear();
             m_effects.Clear();
